Several checks in the File command tests can pass without proving anything. The helper that finds a loaded assembly compares CodeBase and the expected path as exact strings. If the program reports the location as a file URI, or spells it with other case or separators, the lookup returns null, and every check that an assembly is gone succeeds even when it is still loaded. The remove test also clicks Remove even if the dialog never offered Lib. These checks should fail when the program misbehaves, so that Close, Remove and reference loading are really covered.

The tests in this file use one helper, Find, to decide whether an assembly is loaded. It walks a collection and returns the first assembly whose CodeBase equals the given location with plain string equality. That is enough for the positive checks: if Find returns an assembly, that assembly is really there. The trouble lies in the negative checks. Assert.Null(Find(...)) is the whole proof that Close and Remove did their job. It passes whenever the strings differ, whether or not the assembly is gone.

A location can be written in several ways. The runtime's own Assembly.CodeBase gives a file URI, and a loader that copies that convention would report "file:///C:/samples/Lib.dll" where the test passes a path such as "C:\samples\Lib.dll". Case and separators can also differ between the path a test builds with Path.Combine and the one the program stores. Whether CodeBase here is a plain path or a URI still has to be checked in the loader. The test should not depend on that detail. Under the present lines, a CodeBase of "file:///C:/samples/Lib.dll" and a location of "C:\samples\Lib.dll" compare unequal. Find returns null, so Assert.Null passes even if Lib was never closed. Under the new lines both reduce to the full local path "C:\samples\Lib.dll", the lookup finds the assembly, and the same assertion fails as it should.

The helper can also be simply not called on the right collection, so a second safeguard is needed. At present nothing checks that Lib and App are loaded in the manager and in the loader before Close runs. If Driver.Open ever failed quietly, or the loader did not record the assembly at all, every later Assert.Null would still succeed. So right after both opens I assert that Find returns each assembly from both collections. That makes the later "gone" checks mean something: the assembly was there, and now it is not.

Closing App with File > Close should remove only App. The test checks that App is gone but never checks that Lib stayed, so a Close that cleared everything would pass. I add a check that Lib is still in the manager after App is closed. This also matters for the next step. The Delete key is supposed to bring up the Remove Assembly dialog with Lib still present, and if Lib had already gone the dialog step would test nothing.

The Remove Assembly callback looks at the top-level nodes of the dialog's tree. It selects the one labelled Lib, leaves the selection unchanged for every other node, and then clicks Remove. If no node is labelled Lib, Remove acts on whatever the dialog selected by itself. That might be nothing, or it might be a different assembly. Then the test either passes for the wrong reason or fails somewhere far from the cause. I rewrite the ternary as an explicit if that selects the node and sets a local flag. The selection does exactly what it did before: a node labelled Lib becomes selected, and other nodes change nothing. After Run returns I assert the flag is true. I record it in a captured local rather than asserting inside the delegate, the same way the missing-reference test captures asked. An exception thrown inside a dialog callback may not reach the test thread cleanly through the Driver, so the assertion belongs on the test side after the dialog has closed.

For the missing-reference test, the final Assert.NotNull on the moved path only shows something if the moved file was not loaded before the dialog gave it. After opening Finder.exe I assert that Finder.exe is in the manager and that nothing in the loader has the moved path yet. Then the later NotNull shows that the file typed into the selector was the one that got loaded. The moved path is built with Path.Combine from Sample.Directory, which is exactly the kind of path whose spelling may not match a stored CodeBase character for character. So this test gains from the normalised comparison too.

For the comparison itself I considered calling Path.GetFullPath on both sides and comparing with OrdinalIgnoreCase. But GetFullPath is not made for a "file:" URI, and on the .NET Framework it rejects one. So the new private helper first tries Uri.TryCreate with UriKind.Absolute. When that gives a file URI, it takes LocalPath, and then it makes the result a full path. An ordinary absolute Windows path also parses as a file URI whose LocalPath is the same path, so both spellings come out the same. I compare ignoring case because the tests run against the Windows file system, where case does not tell files apart. Comparing only file names would be looser still, and two files of the same name in different directories would then match, so I keep full paths.

One edge case matters for behaviour. An assembly in the collection may have a null CodeBase, for example one built in memory. The old == comparison just skipped such an assembly, while the new helper would throw on null. I keep the old result by testing for null before normalising, so such entries are still passed over. The location the tests pass is never null. All three tests pass Sample.Lib, Sample.App, or paths made with Path.Combine.

Find keeps its name, signature and return type, and it is private, so nothing outside this class depends on it. Its doc comment described an exact match, which is no longer true, so I rewrite it to say the lookup matches the same file however the location is spelled. I also say why that matters: a null result then really means the file is not loaded. The header comment only says Find looks up an assembly by CodeBase, and that stays true.

No existing check becomes weaker. Every Assert.NotNull and Assert.Null stays as it was. The only difference is that they can now fail in cases where they used to pass without meaning anything. The tree-node loop at the end of the close test also stays unchanged, since assemblies appear as top-level nodes. The new checks are presence before Close, survival of Lib after App is closed, Lib being offered in the Remove dialog, and the moved file being absent before the selector appears.

To sum up what the tests now pin down: Close removes exactly the selected assembly from both collections. The Delete key brings up a dialog that offers Lib, and choosing it removes Lib from both collections. A missing reference is loaded from the file given in the selector. Each of these now fails if the program gets it wrong, instead of depending on how CodeBase happens to be spelled.

The Normalize helper uses only Uri, Path and StringComparison from System and System.IO, which the file already imports, so no new using is needed.

@@ -13,18 +13,34 @@
 public class FileCommandTests
 {
 	/// <summary>
-	/// Returns the first assembly whose CodeBase equals location exactly, or null when none does.
+	/// Returns the first assembly whose CodeBase names the same file as location, or null when none
+	/// does. A CodeBase given as a file URI, or spelled with other case or separators, still matches,
+	/// so a null result really means the file is not loaded.
 	/// </summary>
 	private static IAssembly Find(IAssemblyCollection assemblies, string location)
 	{
+		string wanted = Normalize(location);
 		foreach (IAssembly assembly in assemblies)
 		{
-			if (assembly.CodeBase == location)
+			if (assembly.CodeBase != null && string.Equals(Normalize(assembly.CodeBase), wanted, StringComparison.OrdinalIgnoreCase))
 			{
 				return assembly;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Turns a path or a file URI into a full local path.
+	/// </summary>
+	private static string Normalize(string location)
+	{
+		Uri uri;
+		if (Uri.TryCreate(location, UriKind.Absolute, out uri) && uri.IsFile)
+		{
+			location = uri.LocalPath;
+		}
+		return Path.GetFullPath(location);
 	}
 
 	[Fact]
@@ -56,6 +72,12 @@
 		{
 			Driver.Open(program, Sample.Lib);
 			Driver.Open(program, Sample.App);
+			// Both assemblies must be loaded first, or the checks below that they are gone prove
+			// nothing.
+			Assert.NotNull(Find(program.Get<IAssemblyManager>().Assemblies, Sample.Lib));
+			Assert.NotNull(Find(program.Get<IAssemblyLoader>().Assemblies, Sample.Lib));
+			Assert.NotNull(Find(program.Get<IAssemblyManager>().Assemblies, Sample.App));
+			Assert.NotNull(Find(program.Get<IAssemblyLoader>().Assemblies, Sample.App));
 			TreeView tree = (TreeView) program.Get<Reflector.Browser.IBrowser>();
 
 			Driver.Select(program, "App");
@@ -63,8 +85,11 @@
 			// A closed assembly must be gone from both the manager and the loader.
 			Assert.Null(Find(program.Get<IAssemblyManager>().Assemblies, Sample.App));
 			Assert.Null(Find(program.Get<IAssemblyLoader>().Assemblies, Sample.App));
+			// Closing App must leave Lib loaded.
+			Assert.NotNull(Find(program.Get<IAssemblyManager>().Assemblies, Sample.Lib));
 
 			Driver.Select(program, "Lib", "Lib.dll");
+			bool offered = false;
 			new Driver()
 				.Then("Remove Assembly", delegate(Form form)
 				{
@@ -73,11 +98,18 @@
 					{
 						// Selects the node labelled Lib and leaves the selection alone for every
 						// other node.
-						list.SelectedNode = node.Text == "Lib" ? node : list.SelectedNode;
+						if (node.Text == "Lib")
+						{
+							list.SelectedNode = node;
+							offered = true;
+						}
 					}
 					return Driver.Click("Remove")(form);
 				})
 				.Run(delegate { typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new KeyEventArgs(Keys.Delete) }); });
+			// Lib must have been offered and chosen; otherwise Remove acted on whatever the dialog
+			// selected by itself.
+			Assert.True(offered);
 			Assert.Null(Find(program.Get<IAssemblyManager>().Assemblies, Sample.Lib));
 			Assert.Null(Find(program.Get<IAssemblyLoader>().Assemblies, Sample.Lib));
 			// Neither assembly may remain as a node in the tree.
@@ -109,6 +141,10 @@
 		using (ProgramFixture program = new ProgramFixture())
 		{
 			Driver.Open(program, Path.Combine(directory, "Finder.exe"));
+			Assert.NotNull(Find(program.Get<IAssemblyManager>().Assemblies, Path.Combine(directory, "Finder.exe")));
+			// The moved file must not be loaded before it is asked for, or the check that it is
+			// loaded afterwards proves nothing.
+			Assert.Null(Find(program.Get<IAssemblyLoader>().Assemblies, moved));
 			string asked = null;
 			// Expanding down to App and Special needs the lost reference. The read-only box shows
 			// its full name, and the editable box receives the moved path.
